The total transmittance returned by Calcul_du_TTS is slightly wrong, and computing it alters the data it reads. The last of the 96 solar bands is left out of both the transmitted and the reflected totals, so its energy is treated as absorbed whatever the glass does there. Non-positive values in the stored spectrum are also overwritten with 0.001 during the calculation. The result should account for the whole solar table, and the stored spectrum should come out exactly as it went in. TTS values will shift by a few hundredths of a point at most.

Calcul_du_TTS builds an energy balance. It weights the reduced transmission by the solar table, does the same with a reflection spectrum derived from that transmission, and Calcul_de_qi takes whatever is left of 100 as absorbed. Part of that remainder, hi/(he+hi), goes back into the result as inward heat. The scheme only holds if both totals cover all the solar energy, because anything missed by both is silently labelled absorbed.

That is what happens today. Both calls to Calculs_du_TDS pass 95 as the count, while the table and the reduced spectrum have 96 entries each. The loop stops at index 94, so the entry at index 95 is multiplied by nothing. The comment on the table even states that its last entry never enters the sums. It describes the behaviour accurately, but I see no reason in the calculation for it to be so.

The table itself settles whether 95 is deliberate. Adding up the weights gives 1 with all 96 entries, and 0.999567 without the last one, which is 0.000433. A normalised table is meant to be used whole. With 95 bands, a spectrum of 100 everywhere weighs 99.9567, and the missing 0.0433 is passed on to the absorbed share.

A clear limiting case shows the error. Suppose every band transmits 100 and reflects nothing, with he=23 and hi=8. The present lines give a transmitted total of 99.9567, a remainder of 0.0433, and an inward share of about 0.0112, so the result is about 99.968. Nothing is absorbed in that case, so the answer should be 100. With all bands counted, the remainder is zero up to rounding and the result is 100.

A more ordinary case moves in the same way. Take 90 transmitted and 7.5 reflected in every band, with the same coefficients. Today the totals are about 89.961 and 7.497, the remainder is about 2.542, and the result is about 90.617. With the full table the totals are 90 and 7.5, the remainder is 2.5, and the result is about 90.645. The gap is about 0.028, small but always present when the last band transmits.

The smallest correction would be to write 96 in place of 95 in the two calls. I prefer not to, because the cause is that the count is given by hand, separately from the table it must match. If Calculs_du_TDS takes its bound from SpectreSolaire.Length, the two cannot disagree again. The signal is the output of the reduction step, which the table comment describes as aligned with the weights, so indexing it over that length is safe.

Once the loop covers the table, the weighted array has no use except to be summed. Calcul_de_qi adds up the transmitted array and the reflected one, and Calcul_de_TTS adds up the transmitted one again. I have Calculs_du_TDS return the total directly and let the other two receive plain numbers. The transmitted share is then computed once, and the figure subtracted in the balance is the very one added at the end, rather than two separate additions that have to agree.

This keeps the arithmetic the same for the first 95 bands. The products are added in the same index order starting from zero, so the only new term is the last one. The formulas for qi and for the final sum do not change, and the example in the comment, 60 and 10 giving about 0.0774 and then 67.74, remains right because it already speaks of totals.

The second fault sits in Calcul_de_la_reflexion. It replaces any entry of T that is zero or negative with 0.001, and it does so in the array itself. In Calcul_du_TTS, T is the spectre array of the stored result, not a copy. An opaque point measured as 0 therefore becomes 0.001 in the result, and a slightly negative reading of -0.3 becomes 0.001 as well. Anything that reads the spectrum afterwards sees a value that was never measured.

It belongs with the first fault because it also undermines the balance. The transmitted total is taken from T before the overwrite, and the comment warns that the order matters for exactly that reason. A later calculation on the same stored result probably starts from the altered values, so the transmitted total could differ for the same glass. With T only read, the order of the two parts stops mattering and that warning can go.

The floor itself has to stay. The root is divided by a term proportional to the transmission, so a zero would give zero over zero. I apply the 0.001 to a local value and use that value in the two expressions that read T[i]. For an entry of 0 the reflection is computed from 0.001 just as now, so it comes out identical, while the stored entry remains 0. I could copy the whole array before the call, but that leaves a function which still alters its argument and relies on the caller to remember it.

Rewriting the root so that it needs no floor is also possible, but it would change the reflection at low transmission by a tiny amount and mix a numerical change into a correction of the totals. For the same reason I leave negative readings alone in the transmitted total. They count as they stand today, and deciding to clip them there would be a different question about measurement data.

Callers keep the same entry point. Form_Float calls Calcul_du_TTS with an index, L900, he and hi and takes a double, and that is unaffected; the methods whose parameters change are all private. What a caller can notice is the small shift in the value and the spectrum no longer being altered. It still has to be checked that no other code counts on zeros having been lifted to 0.001, for instance before taking a logarithm. The comments that mention 95 bands, the in-place change and the summing inside Calcul_de_qi also have to be brought into line.

A test should pin the full coverage first: a spectrum that differs only in its last value must give a different result, whereas today the result is the same. The shift for a constant spectrum is a useful second check, with a tolerance well under 0.01 so that the old figure would fail. For the stored data, a spectrum containing 0 and -0.3 should hold those same values in its formatted form after the call, and two runs on it should agree.

@@ -1,7 +1,7 @@
 /*
  * Computes a total transmittance value from a 112-point transmission spectrum using the solar
  * weighting table held here. Calcul_du_TTS drives it. It reduces the spectrum to 96 points and
- * weights the first 95 by the solar table to get the transmitted part. It derives a reflection
+ * weights all of them by the solar table to get the transmitted part. It derives a reflection
  * spectrum from the same transmission, reduced and weighted the same way. The energy neither
  * transmitted nor reflected is split by the he and hi coefficients, and the inward share is added
  * to the transmitted sum.
@@ -13,9 +13,9 @@
     class Calcul_coef_ISO_13837A
     {
         /// <summary>
-        /// The spectrum is stored in spectre_brut before it is reformatted to 112 values. The
-        /// transmitted part is reduced before Calcul_de_la_reflexion runs, because that call raises
-        /// non-positive entries of T, which is the stored spectrum array, to 0.001 in place.
+        /// The spectrum is stored in spectre_brut before it is reformatted to 112 values. T is the
+        /// stored spectrum array itself, so the transmitted and reflected totals only read it. Both
+        /// totals cover the whole solar table.
         /// </summary>
         public static double Calcul_du_TTS(int index, PE PEL, double he, double hi)
         {
@@ -31,53 +31,37 @@
             double[] T = PEL_Calcul.Resultats[index].spectre;
             double[] T_ISO = new double[0];
             double[] SpectreSolaire = Lecture_du_spectre_solaire_ISO13837A();
-            double[] SpectreTransmissif = new double[0];
-            double[] SpectreReflexion = new double[0];
+            double SommeTransmise, SommeReflechie;
 
             // Reformatage du spectre selon ISO 13837A
             T_ISO = Reformatage_du_spectre_selon_ISO_13837A(T);
 
-            // Calcul du spectre de transmission solaire direct
-            SpectreTransmissif = Calculs_du_TDS(95, T_ISO, SpectreSolaire);
+            // Calcul de la transmission solaire directe, en % de l'énergie solaire
+            SommeTransmise = Calculs_du_TDS(T_ISO, SpectreSolaire);
 
             // Calcul de la reflexion
             T_ISO = Calcul_de_la_reflexion(T);
             T_ISO = Reformatage_du_spectre_selon_ISO_13837A(T_ISO);
 
-            // Calcul du spectre
-            SpectreReflexion = Calculs_du_TDS(95, T_ISO, SpectreSolaire);
+            // Calcul de la reflexion solaire directe, en % de l'énergie solaire
+            SommeReflechie = Calculs_du_TDS(T_ISO, SpectreSolaire);
 
             // Calcul de TTS
-            TTS = Calcul_de_TTS(SpectreTransmissif, Calcul_de_qi(he, hi, SpectreTransmissif, SpectreReflexion));
+            TTS = Calcul_de_TTS(SommeTransmise, Calcul_de_qi(he, hi, SommeTransmise, SommeReflechie));
 
             return TTS;
         }
 
         /// <summary>
-        /// Sums both weighted spectra as percentages and takes the remaining share as qi. The
-        /// inward part is qi·hi/(he+hi). For example, ΣTDS=60, ΣRDS=10, he=23 and hi=8 give
-        /// 0.30·8/31 ≈ 0.0774.
-        /// </summary>
-        static private double Calcul_de_qi(double he, double hi, double[] TDS, double[] RDS)
-        {
-            double Psomme1, Psomme2, qi;
-            double r;
-
-            Psomme1 = 0;
-            foreach (double r_loop in TDS)
-            {
-                r = r_loop;
-                Psomme1 = Psomme1 + r;
-            }
-
-            Psomme2 = 0;
-            foreach (double r_loop in RDS)
-            {
-                r = r_loop;
-                Psomme2 = Psomme2 + r;
-            }
-
-            qi = (100 - Psomme1 - Psomme2) / 100;
+        /// Takes as qi the share that the transmitted and reflected totals, both percentages, leave
+        /// of 100. The inward part is qi·hi/(he+hi). For example, ΣTDS=60, ΣRDS=10, he=23 and hi=8
+        /// give 0.30·8/31 ≈ 0.0774.
+        /// </summary>
+        static private double Calcul_de_qi(double he, double hi, double SommeTDS, double SommeRDS)
+        {
+            double qi;
+
+            qi = (100 - SommeTDS - SommeRDS) / 100;
 
             return qi * hi / (he + hi);
         }
@@ -108,13 +92,14 @@
                 y = Module[i] / Real[i];
 
                 // Clamping keeps t above zero, so 2y²t, the divisor of the root, never becomes
-                // zero.
-                if (T[i] <= 0) 
-                    T[i] = 0.001;
-
-                racine = System.Math.Pow(1 - y, 4) + 4 * System.Math.Pow(y, 2) * System.Math.Pow(T[i] / 100, 2);
+                // zero. It is done on a local value because T is the caller's stored spectrum.
+                double valeur_T = T[i];
+                if (valeur_T <= 0)
+                    valeur_T = 0.001;
+
+                racine = System.Math.Pow(1 - y, 4) + 4 * System.Math.Pow(y, 2) * System.Math.Pow(valeur_T / 100, 2);
                 racine = System.Math.Sqrt(racine) - System.Math.Pow(1 - y, 2);
-                val_t = 2 * System.Math.Pow(y, 2) * T[i] / 100;
+                val_t = 2 * System.Math.Pow(y, 2) * valeur_T / 100;
                 val_dernier_min = racine / val_t;
 
                 racine = System.Math.Pow(1 - y, 2) * System.Math.Pow(val_dernier_min, 2);
@@ -160,24 +145,17 @@
 
             return NewT;
         }
-        private static double Calcul_de_TTS(double[] TDS, double qi)
+        private static double Calcul_de_TTS(double SommeTDS, double qi)
         {
             double TTS;
-            double r;
-            double Psomme;                // Somme du spectre de transmission
-            Psomme = 0;
-            foreach (double r_loop_variable in TDS)
-            {
-                r = r_loop_variable;
-                Psomme = Psomme + r;
-            }
             // The result is a percentage; for example, ΣTDS=60 and qi=0.0774 give 67.74.
-            TTS = Psomme + 100 * qi;
+            TTS = SommeTDS + 100 * qi;
             return TTS;
         }
         /// <summary>
         /// Returns 96 weights aligned with the output of Reformatage_du_spectre_selon_ISO_13837A.
-        /// Calculs_du_TDS is called with n=95, so the last entry never enters the sums.
+        /// They add up to 1 only with the last one, 0.000433, included. A band left out of the
+        /// totals would be counted as absorbed energy by Calcul_de_qi.
         /// </summary>
         static private double[] Lecture_du_spectre_solaire_ISO13837A()
         {
@@ -284,17 +262,18 @@
             return SpectreSolaire;
         }
         /// <summary>
-        /// Multiplies element by element over the first n entries, so both arrays must hold at
-        /// least n values.
-        /// </summary>
-        private static double[] Calculs_du_TDS(int n, double[] Signal, double[] SpectreSolaire)
+        /// Weights a reduced spectrum by the solar table and returns the total, a percentage of the
+        /// solar energy. The table sets the number of bands, so Signal must hold at least as many
+        /// values as SpectreSolaire.
+        /// </summary>
+        private static double Calculs_du_TDS(double[] Signal, double[] SpectreSolaire)
         {
             int i;
-            double[] TDS;                 // Spectre transmissif 
-            TDS = new double[n];
-            for (i = 0; i < n; i++)
-                TDS[i] = Signal[i] * SpectreSolaire[i];
-            return TDS;
+            double Psomme;                // Somme du spectre pondéré
+            Psomme = 0;
+            for (i = 0; i < SpectreSolaire.Length; i++)
+                Psomme = Psomme + Signal[i] * SpectreSolaire[i];
+            return Psomme;
         }
 
     }
